When the game or xdotool goes wrong, the shared game fixture fails badly or not at all. If Game1 throws while starting, the constructor waits the full 60 seconds and then reports only "the game did not start", with no cause. If the game thread dies later, every OnGame call hangs forever, and an unhandled exception on that thread can take down the whole test process. A mistyped field name in Field gives a bare NullReferenceException. A missing xdotool gives an opaque "file not found", and a failing xdotool command is silently ignored.

Each of these failures should stop promptly, with a message that says what broke and carries the original exception. That includes Input, which should fail when xdotool exits with a nonzero code.

The fixture runs Game1 on its own thread. The thread body is a plain using block around new Game1() and Game.Run(), with nothing to catch an exception. If the constructor, LoadContent or any frame throws, the exception leaves the thread unhandled. In .NET that ends the process, so the test host dies with no hint of which test was running. Even in the best case the test thread learns nothing, because the only link between the two threads is the started event and the work queue.

That gap shows up in three places. The constructor calls started.Wait for 60 seconds and asserts "the game did not start", so a crash in the first frame costs a minute and reports no cause. OnGame returns done.Task.Result, which blocks forever if the game thread has gone, because only Runner.Update ever drains the queue. WaitFor polls through OnGame, so it never reaches its own 30-second assert either. Dispose ignores the result of thread.Join, so a game that never exits passes unnoticed.

I want the game thread to catch whatever ends it and store it in a volatile field, failure. Catching it there keeps the process alive. Storing it lets whichever test thread next waits on the game report it as the inner exception. I make the field volatile because it is written on one thread and read on another. A successful Join would be enough of a barrier, but the IsAlive checks below read it without a Join.

For the constructor I swap the single 60-second wait for a loop of 100 ms waits. Each round checks thread.IsAlive and also asserts that the clock is still under 60 seconds. When the thread has died, the loop throws an InvalidOperationException saying the thread ended before the first Update, with failure as its inner exception. A healthy start looks the same as today: the first Update sets the event and the loop exits. A slow start still fails at 60 seconds, now with "the game did not start within 60 seconds". I use an exception rather than Assert.True for the dead-thread case because Assert cannot carry an inner exception, and the cause is the whole point.

OnGame gets the same treatment. Instead of going straight to Task.Result, it waits on done.Task in 100 ms steps. If the thread is no longer alive and the task still has not completed, it throws an InvalidOperationException naming the ended thread, with failure inside. The IsCompleted check covers a race: the thread can run the delegate on its last frame and then exit, and that result must still be returned. I give OnGame no overall timeout, because a long delegate is legitimate and WaitFor already applies its own limit. Task.Wait wraps a faulting f in an AggregateException exactly as Task.Result does. So the documented behaviour, an exception from f arriving wrapped in an AggregateException, does not change, and I say so in a comment.

The summary on OnGame already warns against calling it from the game thread. Today that mistake deadlocks silently. A check of Thread.CurrentThread against thread, throwing at once with a message that names the problem, costs one comparison and turns a hang into a readable failure. I rewrite the summary so it describes both new throws.

Field uses GetField(...).GetValue(owner) in one chain, and its comment admits that a wrong name gives a NullReferenceException. Field is the tests' only way into private game state, and a renamed field in Game1 is the likeliest way for it to break. I check for a null FieldInfo and throw MissingFieldException with a message naming the field and owner.GetType().FullName. For example, Field<SceneManager>(Game, "sceneManagr") now fails with "no non-public instance field sceneManagr on MaWorld_csver.Game1", probably with that namespace, instead of "Object reference not set to an instance of an object". A correct name such as "sceneManager" behaves exactly as before. I update the comment to match.

For xdotool I add one private helper that starts the process and turns the Win32Exception from a missing binary into an InvalidOperationException. Its message says which xdotool command could not run and that the tests need xdotool on PATH and a display. Input and Output both go through it. Output keeps building a ProcessStartInfo with RedirectStandardOutput, as it already does. Input used Process.Start("xdotool", args), which in .NET Core does not use the shell either, so moving it onto a ProcessStartInfo does not change how it runs. With xdotool absent, Input("key", "Return") now fails with "could not run xdotool key Return; ..." and the original Win32Exception inside.

Input now also asserts on ExitCode after WaitForExit and disposes the process. The tests use it for mousemove, click, keydown, keyup, mousedown, mouseup and key, and all of those should exit with zero on a working display. A nonzero code today goes unnoticed, and the test then fails later on a scene that never changed, far from the real cause. Output deliberately gets no exit-code check. Its comment says an empty result means "window not found", and a search that finds nothing is expected to exit nonzero. Callers loop or assert on that empty string, so it must keep coming back as it does now.

Dispose keeps the result of Join. If failure is set, it throws that cause first, because a crash that no later OnGame happened to see would otherwise vanish. Otherwise it asserts the join finished within the 30 seconds. If the exit action throws on the game thread, the new catch in the thread body records it, and Dispose reports it.

These changes add a using for System.ComponentModel, for Win32Exception. Tests worth pinning down: Field with an unknown name throws MissingFieldException naming the field, and OnGame called from inside an OnGame delegate fails promptly instead of hanging. The second case arrives as an AggregateException whose inner exception is the InvalidOperationException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -33,21 +34,42 @@
     /// </summary>
     readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
     readonly Thread thread;
+    /// <summary>
+    /// The exception that ended the game thread, if one did. It is caught there so it cannot take
+    /// the test process down, and is reported to the test thread that next waits on the game.
+    /// </summary>
+    volatile Exception failure;
 
     public GameFixture()
     {
         var started = new ManualResetEventSlim();
         thread = new Thread(() =>
         {
-            using (Game = new Game1())
-            {
-                Game.Components.Add(new Runner(Game, work, started));
-                Game.Run();
+            try
+            {
+                using (Game = new Game1())
+                {
+                    Game.Components.Add(new Runner(Game, work, started));
+                    Game.Run();
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e;
             }
         });
         thread.Start();
-        // The constructor blocks until the first Update has run, or fails after 60 seconds.
-        Assert.True(started.Wait(TimeSpan.FromSeconds(60)), "the game did not start");
+        // The constructor blocks until the first Update has run, or fails after 60 seconds. It
+        // fails at once, with the cause, if the game thread ends before that Update.
+        var clock = Stopwatch.StartNew();
+        while (!started.Wait(TimeSpan.FromMilliseconds(100)))
+        {
+            if (!thread.IsAlive)
+            {
+                throw new InvalidOperationException("the game did not start: its thread ended before the first Update", failure);
+            }
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "the game did not start within 60 seconds");
+        }
         // Moves the pointer to the corner, then sends button 5, a wheel step, before any test
         // starts.
         Input("mousemove", "1", "1");
@@ -56,25 +78,43 @@
 
     /// <summary>
     /// Blocks until the next frame runs f. An exception from f reaches the caller wrapped in an
-    /// AggregateException by Task.Result. It must not be called from the game thread, because the
-    /// queue is only drained there and the wait would never end.
+    /// AggregateException. Called from the game thread, where the queue is drained and the wait
+    /// would never end, it throws InvalidOperationException instead; it also throws one, carrying
+    /// the cause, if the game thread ends before f has run.
     /// </summary>
     public T OnGame<T>(Func<T> f)
     {
+        if (Thread.CurrentThread == thread)
+        {
+            throw new InvalidOperationException("OnGame was called on the game thread, where its wait would never end");
+        }
         var done = new TaskCompletionSource<T>();
         work.Enqueue(() =>
         {
             try { done.SetResult(f()); }
             catch (Exception e) { done.SetException(e); }
         });
+        // Task.Wait, like Task.Result, wraps an exception from f in an AggregateException.
+        while (!done.Task.Wait(TimeSpan.FromMilliseconds(100)))
+        {
+            if (!thread.IsAlive && !done.Task.IsCompleted)
+            {
+                throw new InvalidOperationException("the game thread has ended, so the queued work will never run", failure);
+            }
+        }
         return done.Task.Result;
     }
 
     public static T Field<T>(object owner, string name)
     {
         // Finds only non-public instance fields declared on the runtime type of owner, and throws
-        // NullReferenceException if the name is absent.
-        return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        // MissingFieldException naming the field and the type if the name is absent.
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new MissingFieldException("no non-public instance field " + name + " on " + owner.GetType().FullName);
+        }
+        return (T)field.GetValue(owner);
     }
 
     public SceneManager Scenes
@@ -103,14 +143,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts xdotool, turning the bare "file not found" of a missing binary into a message that
+    /// says what the tests need.
+    /// </summary>
+    static Process StartXdotool(string[] args, bool redirectOutput)
+    {
+        try
+        {
+            return Process.Start(new ProcessStartInfo("xdotool", args) { RedirectStandardOutput = redirectOutput });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("could not run xdotool " + string.Join(" ", args) + "; the tests need xdotool on PATH and a display to drive", e);
+        }
+    }
+
     public static void Input(params string[] args)
     {
-        Process.Start("xdotool", args).WaitForExit();
+        using (Process p = StartXdotool(args, false))
+        {
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, "xdotool " + string.Join(" ", args) + " failed with exit code " + p.ExitCode);
+        }
     }
 
     public static string Output(params string[] args)
     {
-        Process p = Process.Start(new ProcessStartInfo("xdotool", args) { RedirectStandardOutput = true });
+        Process p = StartXdotool(args, true);
         // Returns an empty string when xdotool prints nothing, which callers use as "window not
         // found".
         return p.StandardOutput.ReadToEnd().Trim();
@@ -141,7 +201,12 @@
     {
         // Exit is queued like any other work, so it runs at the next frame on the game thread.
         work.Enqueue(() => Game.Exit());
-        thread.Join(TimeSpan.FromSeconds(30));
+        bool ended = thread.Join(TimeSpan.FromSeconds(30));
+        if (failure != null)
+        {
+            throw new InvalidOperationException("the game thread failed during the tests", failure);
+        }
+        Assert.True(ended, "the game did not exit within 30 seconds");
     }
 
     class Runner : GameComponent
